The multi-store provisioning export dialog gives the wrong answer, or too little of one, as stores are checked and unchecked. After an exportable store is checked and then unchecked, the OK button stays enabled with nothing selected. When a checked store blocks the export, the message does not say which one, so the user has to guess in a long list. Two stores with the same name are also judged as if they were one.

OK should be available only when at least one store is checked and every checked store may be exported. Below the existing message, name the blocking stores: at most five, with a sign when there are more.

The multi-store dialog decides whether export may proceed in OnDisplayItemPropertyChanged. On every IsChecked change it takes the item's first display value as a store name and adds it to or removes it from selectedStores. It then asks IsStoreExportAllowed whether every name in that list passes. So the controller keeps its own copy of the selection, made of strings, beside the checkboxes that already hold the real one. The three weaknesses I want to deal with all sit in or around that arrangement.

The first is the empty selection. When the last name leaves selectedStores, the handler calls ClearExportDialogInfoMessage, under a comment that promises to clear the message and disable the OK button. The method that does the work, OnClearExportDialogInfoMessage, only sets InfoMessageText to an empty string, and its own comment admits that OkButtonEnabled is left as it was. The intent and the behaviour disagree, and the intent is the sensible one: with nothing checked there is nothing to export.

Take a store Alpha with no gateways. Checking it gives selectedStores one entry, the check passes, and OnSetExportDialog clears the text and sets OkButtonEnabled to true. Unchecking it brings the count to 0, the text is cleared again, and OK is still enabled. Pressing it then probably leads to a file prompt for an export of no stores. With the new lines the same uncheck yields an empty checked set, the clearing path sets OkButtonEnabled to false, and the dialog is back where it started.

The second weakness is the message. OnSetExportDialog receives a single boolean, so all it can show for a refusal is the fixed external-beacon resource text. If Alpha and a second store Beta are checked, and Beta has gateways but too few external beacons, OK goes dark and the user reads a general sentence that points at neither. With two stores that is a nuisance; with thirty checked it means unchecking them one by one until the button comes back.

The information is there just before it is thrown away. The parameterless IsStoreExportAllowed runs All over the selected names, which stops at the first failure and returns only true or false. I want the opposite: go through all the checked stores and keep the names of those that fail. The boolean then follows from that list being empty, so the button and the text can no longer contradict each other. For Alpha and Beta the message becomes the existing text, a line break and Beta.

The third weakness comes from using the name as identity. IsStoreExportAllowed(string) picks the first association whose store name equals the given one. If two entries are both called Store, the first without gateways and the second with gateways but too few external beacons, checking only the second makes the lookup land on the first. It is allowed and OK is enabled, although the store actually checked should block the export. In the reverse order a harmless store is refused because of its namesake.

I could patch each of these where it shows: one more assignment in the clearing method, a list of names out of the check, some richer key in selectedStores. The first is right as it stands and I keep it. For the rest, a better key would still leave a shadow copy of the selection to be kept in step with the checkboxes. Reading the checked state from the display items whenever it changes removes the copy altogether, and the add, remove and index bookkeeping goes with it.

That needs a reliable way from a display item to its association, and position is the natural one. At present the items are sorted by name on their way into the dialog, while storeGatewaysAssociation stays in the order of the incoming list, so the two do not line up. I move the NaturalStringComparer ordering into AssociateStoreAndGateways. The associations are collected in a local list and appended in display order, and the items are then taken from the association list as it stands. It is the same stable OrderBy over the same names, so the user sees the stores in the same sequence as before, ties included.

With that in place, the checked associations are simply those whose display item at the same index has IsChecked set. This relies on DisplayItems keeping the order of Items. That is probably safe, since the view model derives one from the other, but it is the one assumption I would confirm. The handler already reads IsChecked from the sender inside the event, so the value is up to date by the time I look at the items.

The rule for a single store does not change. I only let IsStoreExportAllowed take the association instead of a name, which makes the lookup and its not-found branch pointless. The store name is read from the association at the top, so the log lines further down keep working with the same variable. SetExportDialog now carries the list of blocked names to OnSetExportDialog, still through the dispatcher when there is one and directly when there is none.

A message that lists every blocked store could outgrow the space a dialog gives it. I stop at five names and add an ellipsis when there are more, so seven blocked stores called S1 to S7 show as S1, S2, S3, S4, S5, ... on the second line. Exactly five show without the ellipsis. The names follow display order, which lets the user find them from top to bottom. I add no new resource text, because the existing sentence still explains the reason and the names need no translation.

There is a late-event case to respect. The dialog reference is set to null in the finally block, and a notification could still arrive afterwards. Reading the display items happens before the existing null checks, so the new lookup has its own: without a dialog it returns an empty list, the handler takes the clearing path, and that path returns early as it does now. The finally block loses only the clearing of the name list, and its comment has to say so, as do the remarks about checked names in the file header and on the association field.

Nothing changes for callers. StoresNodeExtension opens this dialog through OpenExportAllProvsioningFile, whose signature and arguments stay the same, and the members I reshape are private. What users notice is the disabled button on an empty selection, the extra line in the message, and the correct verdict for stores that share a name.

Tests should drive the checkboxes and look at the view model. Checking and unchecking an allowed store must leave OkButtonEnabled false and the text empty. One allowed and one blocked store must name only the blocked one, and unchecking it must enable OK again with an empty text. Two stores with equal names and different gateway setups should be checked separately in both orders. Five and six blocked stores pin the limit, and a list passed in unsorted order guards the index pairing.

@@ -5,7 +5,7 @@
  * gateway refs and beacons. The multi-store path lists stores in a checkbox dialog and re-checks
  * the checked set on every checkbox change through OnDisplayItemPropertyChanged. Both paths end in
  * ExportFile, which asks for a target file and writes the exported service records as XML. The
- * multi-store state (association list, checked names and dialog property) lives only for the
+ * multi-store state (association list and dialog property) lives only for the
  * duration of OpenExportAllProvsioningFile and is reset in its finally block, so the controller
  * handles one multi-store dialog at a time.
  */
@@ -46,16 +46,15 @@
         #region Private Variables
         /// <summary>
         /// Holds one entry per store passed to OpenExportAllProvsioningFile.
-        /// AssociateStoreAndGateways fills it, IsStoreExportAllowed(string) searches it by store
-        /// name, and it is emptied again when the dialog method finishes.
+        /// AssociateStoreAndGateways fills it in display order, so an entry and the dialog item at
+        /// the same index stand for the same store. It is emptied again when the dialog method
+        /// finishes.
         /// </summary>
         private readonly List<StoreGatewaysAssociation> storeGatewaysAssociation;
         /// <summary>
-        /// Names of the currently checked stores in the multi-store dialog, taken from each item's
-        /// first display value. A name is added once per check and one occurrence is removed per
-        /// uncheck.
-        /// </summary>
-        private readonly List<string> selectedStores;
+        /// Largest number of blocked stores named in the info message of the multi-store dialog.
+        /// </summary>
+        private const int MaxBlockedStoresInMessage = 5;
         /// <summary>
         /// Backing field for the RoamingBL property; it stays null until first use.
         /// </summary>
@@ -70,7 +69,6 @@
             // request on it.
             EventAggregator = IoC.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>();
             storeGatewaysAssociation = new List<StoreGatewaysAssociation>();
-            selectedStores = new List<string>();
         }
         #endregion
 
@@ -220,9 +218,10 @@
                 // get the store display DTO and add to items.
                 if (storesList.Count > 0)
                 {
-                    // Items are the association stores ordered by name with NaturalStringComparer.
+                    // The association list is already in display order, so the items are taken from
+                    // it as they stand and share its indexes.
                     // If the list is empty, no dialog is shown and nothing is exported.
-                    storeGatewaysAssociation.Select(assoc => assoc.Store).OrderBy(elem => elem.Name, new NaturalStringComparer()).ForEach(items.Add);
+                    storeGatewaysAssociation.Select(assoc => assoc.Store).ForEach(items.Add);
                     MultiProvFileDialog.ViewModel.Items = items;
 
                     // add handler to the property changed for checkbox
@@ -263,7 +262,7 @@
                 // remove the handler to the property changed for checkbox
                 foreach (CheckBoxListItemViewModel vm in ExportAllProvisiongFileForm.ViewModel.DisplayItems)
                 {
-                    // Unhooks the handlers, drops the dialog reference and clears both lists, so
+                    // Unhooks the handlers, drops the dialog reference and clears the associations, so
                     // the next call starts from empty state whether the dialog was confirmed,
                     // cancelled or left by an exception.
                     vm.PropertyChanged -= OnDisplayItemPropertyChanged;
@@ -271,7 +270,6 @@
 
                 ExportAllProvisiongFileForm = null;
                 storeGatewaysAssociation.Clear();
-                selectedStores.Clear();
             }
         }
 
@@ -428,34 +426,18 @@
             }
 
             Logger.TraceInfo("Sender Details: {0} ", itemViewModel);
-            // The store name is the item's first display value. It has to equal
-            // StoreDisplayDTO.Name exactly for IsStoreExportAllowed to find the association.
-            var storeName = ((CheckBoxListItemViewModel) sender).DisplayPropertyValues[0];
-            if (itemViewModel.IsChecked)
-            {
-                selectedStores.Add(storeName); // add to list.
-            }
-            else
-            {
-                // Removes a single occurrence by index; a name not in the list (index -1) is
-                // logged and ignored.
-                var index = selectedStores.IndexOf(storeName); // remove from list.
-                Logger.TraceInfo("Removing '{0}' from the list, found at index '{1}'", storeName, index);
-                if (index >= 0)
-                {
-                    selectedStores.RemoveAt(index);        
-                }
-            }
-
-            // For example, checking store A, which has no gateways, gives one selected name and
-            // enables OK. Then checking B, which has gateways but too few external beacons, makes
-            // the check fail for B, so OK is disabled and the beacon message is shown. When the
-            // last store is unchecked, only the message text is cleared, and the OK button keeps
-            // its last state.
-            if (selectedStores.Count > 0)
-            {
-                // enable okay button.
-                SetExportDialog(IsStoreExportAllowed());
+            // The checked set is read afresh from the dialog on every change, so there is no
+            // separate selection to keep in step with the checkboxes.
+            var checkedAssociations = GetCheckedAssociations();
+
+            // For example, checking store A, which has no gateways, enables OK. Then checking B,
+            // which has gateways but too few external beacons, disables OK and shows the beacon
+            // message with the name of B. When the last store is unchecked, the message is cleared
+            // and OK is disabled.
+            if (checkedAssociations.Count > 0)
+            {
+                // enable okay button unless a checked store is blocked.
+                SetExportDialog(GetBlockedStoreNames(checkedAssociations));
             }
             else
             {
@@ -464,7 +446,7 @@
             }
         }
 
-        private void SetExportDialog(bool isOkToExport)
+        private void SetExportDialog(List<string> blockedStores)
         {
             Logger.TraceInfo("SetExportDialog");
             // Also skips events that arrive after the finally block has nulled the property.
@@ -477,26 +459,44 @@
             // Dispatcher.Invoke runs it through the view model's dispatcher before returning.
             if (ExportAllProvisiongFileForm.ViewModel.Dispatcher == null)
             {
-                OnSetExportDialog(isOkToExport);
-                return;
-            }
-
-            var dispatcherAction = new Action(() => OnSetExportDialog(isOkToExport));
+                OnSetExportDialog(blockedStores);
+                return;
+            }
+
+            var dispatcherAction = new Action(() => OnSetExportDialog(blockedStores));
             ExportAllProvisiongFileForm.ViewModel.Dispatcher.Invoke(dispatcherAction);
         }
 
-        private void OnSetExportDialog(bool isOkToExport)
-        {
+        private void OnSetExportDialog(List<string> blockedStores)
+        {
+            var isOkToExport = blockedStores.Count == 0;
             Logger.TraceInfo("OnSetExportDialog [IsOkToExport: {0}]", isOkToExport);
-            // If allowed, the message is cleared and OK is enabled; if not, the external-beacon
-            // message is shown and OK is disabled.
-            var msg = isOkToExport ? string.Empty : Properties.Resources.StoreConfigRemoteAccessController_SetupRemoteAccessExtBeaconsNotDefined;
+            // If no store is blocked, the message is cleared and OK is enabled; otherwise the
+            // external-beacon message is shown with the blocked stores and OK is disabled.
+            var msg = isOkToExport ? string.Empty : GetBlockedStoresMessage(blockedStores);
             ExportAllProvisiongFileForm.ViewModel.InfoMessageText = msg;
             ExportAllProvisiongFileForm.ViewModel.OkButtonEnabled = isOkToExport;
         }
 
         /// <summary>
-        /// Remove the message from the Export Dialog
+        /// Build the external-beacon message followed by the names of the blocked stores.
+        /// </summary>
+        /// <param name="blockedStores">Names of the blocked stores, in display order.</param>
+        /// <returns>Message text for the Export Dialog.</returns>
+        private static string GetBlockedStoresMessage(List<string> blockedStores)
+        {
+            var names = string.Join(", ", blockedStores.Take(MaxBlockedStoresInMessage).ToArray());
+            if (blockedStores.Count > MaxBlockedStoresInMessage)
+            {
+                // Shows that more stores are blocked than the message names.
+                names += ", ...";
+            }
+
+            return string.Concat(Properties.Resources.StoreConfigRemoteAccessController_SetupRemoteAccessExtBeaconsNotDefined, Environment.NewLine, names);
+        }
+
+        /// <summary>
+        /// Remove the message from the Export Dialog and disable its OK button
         /// </summary>
         private void ClearExportDialogInfoMessage()
         {
@@ -519,7 +519,8 @@
         
         private void OnClearExportDialogInfoMessage()
         {
-            // Leaves OkButtonEnabled unchanged.
+            // No store is checked, so there is nothing to export.
+            ExportAllProvisiongFileForm.ViewModel.OkButtonEnabled = false;
             ExportAllProvisiongFileForm.ViewModel.InfoMessageText = string.Empty;
         }
 
@@ -537,53 +538,61 @@
                 return;
             }
 
+            var associations = new List<StoreGatewaysAssociation>();
             foreach (var item in storesList)
             {
-                // The display DTO carries the store's gateway key count. Each association wraps it
-                // and is appended; the list is not cleared here, so it relies on the caller's
-                // finally block.
+                // The display DTO carries the store's gateway key count. Each association wraps it.
                 var storeDisplayDTO = new StoreDisplayDTO(item, item.GatewayKeys.Count);
                 Logger.TraceInfo("Finding Gateways and beacons association for store '{0}'", storeDisplayDTO.Name);
 
                 // create association object.
                 var assoc = new StoreGatewaysAssociation(storeDisplayDTO);
-                storeGatewaysAssociation.Add(assoc);
-            }
+                associations.Add(assoc);
+            }
+
+            // Appended in display order, by name with NaturalStringComparer. The list is not
+            // cleared here, so it relies on the caller's finally block.
+            storeGatewaysAssociation.AddRange(associations.OrderBy(assoc => assoc.Store.Name, new NaturalStringComparer()));
+        }
+
+        /// <summary>
+        /// Get the associations of the stores that are checked in the multi-store dialog.
+        /// </summary>
+        /// <returns>Associations of the checked stores, in display order.</returns>
+        private List<StoreGatewaysAssociation> GetCheckedAssociations()
+        {
+            // An event that arrives after the dialog method has finished finds no dialog.
+            if (ExportAllProvisiongFileForm == null)
+            {
+                return new List<StoreGatewaysAssociation>();
+            }
+
+            // Matched by index rather than by name, so stores with equal names stay apart.
+            var displayItems = ExportAllProvisiongFileForm.ViewModel.DisplayItems;
+            return storeGatewaysAssociation.Where((assoc, index) => displayItems[index].IsChecked).ToList();
+        }
+
+        /// <summary>
+        /// Get the names of the stores that are not allowed to export provisioning file.
+        /// </summary>
+        /// <param name="associations">Associations of the checked stores.</param>
+        /// <returns>Names of the blocked stores, empty if all stores are allowed.</returns>
+        private static List<string> GetBlockedStoreNames(IEnumerable<StoreGatewaysAssociation> associations)
+        {
+            var blockedStores = associations.Where(assoc => !IsStoreExportAllowed(assoc)).Select(assoc => assoc.Store.Name).ToList();
+            Logger.TraceInfo("Selected stores that cannot export provisioning file: {0}", blockedStores.Count);
+            return blockedStores;
         }
 
         /// <summary>
         /// Check whether the selected store is allowed to export provisioning file.
         /// Atleast 2 Beacons (Extrenal Beacons) are configured to allow exporting the file.
         /// </summary>
+        /// <param name="assocStore">Association of the selected store.</param>
         /// <returns>true if allowed else false</returns>
-        private bool IsStoreExportAllowed()
-        {
-            Logger.TraceInfo("IsStoreExportAllowed called");
-            // Every selected name must pass. This is only called while at least one name is
-            // selected; All would return true for an empty list.
-            var storeExportAllowed = selectedStores.All(IsStoreExportAllowed);
-            Logger.TraceInfo("Selected stores can export provisioning file? {0}", storeExportAllowed);
-            return storeExportAllowed;
-        }
-
-        /// <summary>
-        /// Check whether the selected store is allowed to export provisioning file.
-        /// Atleast 2 Beacons (Extrenal Beacons) are configured to allow exporting the file.
-        /// </summary>
-        /// <param name="storeName">storeName</param>
-        /// <returns>true if allowed else false</returns>
-        private bool IsStoreExportAllowed(string storeName)
-        {
-            // Matches the first association whose store name is exactly equal (ordinal,
-            // case-sensitive). With duplicate names, only the first is checked.
-            var assocStore =
-                storeGatewaysAssociation.FirstOrDefault(item => item.Store.Name.Equals(storeName));
-
-            if (assocStore == null)
-            {
-                Logger.TraceInfo("'{0}' not found in the association list.", storeName);
-                return false;
-            }
+        private static bool IsStoreExportAllowed(StoreGatewaysAssociation assocStore)
+        {
+            var storeName = assocStore.Store.Name;
 
             // A store with no gateways may export. This matches the single-store dialog, which
             // also enables OK when there are no gateway refs.
